The online match test has no idea whether the match server process is still alive. When the server ends early, the test sits out every remaining wait and then fails on a message about a login or an Opening state, with nothing to say that the server is gone. Each wait should finish soon after the server process ends, and the failure should state whether the server was running or which exit code it left. A server that never reports listening should fail at that point. Limits for a live server stay as they are, and the early finish needs its own test.

The online match test waits on a child process in three places: for the listening line in the log, for the line that shows the first player logged in, and for the GameManager to reach Opening. Each wait is a counted loop that looks only at its own goal. None of them asks whether the process that should bring the goal about still exists, so a dead server and a slow one look the same until the count runs out.

The startup wait is the weakest of the three. It sleeps up to 100 times for 100 ms, and if "TCP on" never appears it simply carries on. Its own comment admits that a server which never starts only shows up in a later assert. That later assert is about "player Alice", so the reader of a failure is pointed at the login when the real fault is that nobody is listening.

Take a server that quits at once with exit code 1. Under the present lines the first loop sleeps all 100 times, which is 10 s, the scene is loaded regardless, and the login loop then runs 1000 ticks with 5 ms sleeps, at least another 5 s. The failure prints the log, the messenger's status log and the login flag, but no exit code. With the new lines the first pass that finds the process gone allows one more 100 ms sleep, and the startup assert fails with the log followed by "server ended with exit code 1".

The second example is a server that dies after the login but before the match opens. Today the last loop goes through all 3000 ticks with 2 ms sleeps, at least 6 s, and fails with the bare log. In the new form it takes at most 500 further ticks once the end is noticed, about 1 s of sleeping, and the message ends with the exit code. If the server is alive and merely stuck, all 3000 ticks still run and the message says "server still running".

I want one shared wait rather than a HasExited term added to each of the three loop conditions. That shorter route looks tempting, but it is wrong at the edges: the process can end between its last output and the moment the loop looks, and a bare exit check would then drop a goal that is about to be met. Handling that correctly three times over is exactly the kind of repetition that drifts, so WaitWithServer takes the step and the goal as delegates and owns the rule.

There are two sorts of late arrival. Log lines come in through asynchronous readers, so when HasExited first turns true the last lines may still be on their way. Calling WaitForExit without a timeout also waits for those redirected streams to be read to the end, which means the log is complete before the goal is checked again. For the two waits that look only at the log, a single step after the exit is therefore enough.

The Opening wait is different, because its goal lives in the client. States the server has already sent may still be waiting to be processed, and only further ticks can work them off. That is why the number of steps after the exit is a parameter, and why this wait gets 500 rather than 1. The figure is a judgement: probably far more than buffered data needs, yet well short of 3000.

For a live server nothing about the limits moves. The goal is checked before each step, at most the same 100, 1000 or 3000 steps are taken, and the goal is checked once more at the end, which is what the loops followed by their asserts do now. The steps keep their order too: tick, sleep, and for the last wait the fresh read of the GameManager singleton. The final condition on the game is the same expression, only evaluated inside the wait.

The new startup assert is stricter on purpose. A run in which the listening line never came but the login somehow worked would now fail. I accept that, since the loop exists to wait for that line, and a server that has not announced itself after 10 s is not one I want to load the Game scene against.

The finally block also needs a small adjustment. With a server that ended by itself now being a case the test deals with openly, calling Kill on it is pointless at best, and an exception there would hide the assert that explains the failure and skip the messenger mode reset on the following line. Checking HasExited first avoids that in the ordinary case. A process that ends between the check and the call remains a tiny window, and I do not think it deserves a catch.

The cut-off rule should have its own test, because a healthy match run never exercises it. Making the match server itself die on demand would rest on how it treats its arguments, so I use a process that has certainly finished: dotnet listing its runtimes, with its output read and its exit awaited. From there everything is countable. A goal that never holds, with 1000 tries and 5 steps after the exit, must give false after exactly 5 steps.

The same test should show that the extra steps are real chances and not just a delay: a goal that holds at the third step must give true after exactly 3. It also pins the text of ServerState for exit code 0, since that sentence is what someone reading a failure relies on. The comments at the head of the file, at the startup wait, at the login failure message and in the finally block have to follow, because they describe behaviour that is changing.

@@ -5,7 +5,9 @@
  * hand-driven TCP socket, and the test ticks until the GameManager reaches Opening, checking
  * character order and the user's character ID. Server stdout and stderr go into one shared string
  * under a lock, and the finally block kills the process and resets the messenger mode for later
- * tests in the Unity collection.
+ * tests in the Unity collection. A server that ends on its own cuts the waits short, and the
+ * failure message then gives its exit code; a small test of its own checks that cut-off against a
+ * process that has already ended.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,53 @@
 [Collection("Unity")]
 public class MatchServerTests
 {
+    // Calls step until done holds or tries run out, and returns whether done holds at the end. Once
+    // the server process has ended, at most stepsAfterExit more steps are taken: one is enough for
+    // a goal in the log, while a goal in the game needs ticks to work off what was already sent.
+    private static bool WaitWithServer(Process server, int tries, int stepsAfterExit, Action step, Func<bool> done)
+    {
+        bool ended = false;
+        while (tries > 0 && !done())
+        {
+            if (!ended && server.HasExited)
+            {
+                // Without a timeout this also waits until the redirected output is read to its
+                // end, so the log is complete before done is asked again.
+                server.WaitForExit();
+                ended = true;
+                tries = Math.Min(tries, stepsAfterExit);
+            }
+            step();
+            tries--;
+        }
+        return done();
+    }
+
+    // The line that the failure messages add to the server log.
+    private static string ServerState(Process server)
+    {
+        return server.HasExited ? "server ended with exit code " + server.ExitCode + "\n" : "server still running\n";
+    }
+
+    [Fact]
+    public void WaitTakesOnlyTheExtraStepsOnceTheProcessHasEnded()
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "--list-runtimes") { RedirectStandardOutput = true };
+        using (Process ended = Process.Start(start))
+        {
+            ended.StandardOutput.ReadToEnd();
+            ended.WaitForExit();
+            int steps = 0;
+            Assert.False(WaitWithServer(ended, 1000, 5, () => steps++, () => false));
+            Assert.Equal(5, steps);
+            // A goal that is met within the extra steps still counts.
+            steps = 0;
+            Assert.True(WaitWithServer(ended, 1000, 5, () => steps++, () => steps == 3));
+            Assert.Equal(3, steps);
+            Assert.Equal("server ended with exit code 0\n", ServerState(ended));
+        }
+    }
+
     [Fact]
     public void OnlineMatchLogsInAndPlaysTheServersGameStates()
     {
@@ -50,12 +99,10 @@
             server.BeginErrorReadLine();
             try
             {
-                // Waits up to 100 × 100 ms = 10 s for the server's listening line; it does not
-                // fail here, and a server that never starts shows up in the assert below.
-                for (int i = 0; i < 100 && !log.Contains("TCP on"); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                // Waits up to 100 × 100 ms = 10 s for the server's listening line; a server that
+                // never starts fails here, before the scene is loaded.
+                bool listening = WaitWithServer(server, 100, 1, () => System.Threading.Thread.Sleep(100), () => log.Contains("TCP on"));
+                Assert.True(listening, log + ServerState(server));
                 // The lobby's room (as CreateGameRoomSuccess and Utile.LobbyGameDataSave leave it).
                 PlayerLoop.realTime = false;
                 // Removes any GameManager left by an earlier test, so the Opening check below can
@@ -81,14 +128,14 @@
                 SceneManager.LoadScene("Game");
                 // Up to 1000 ticks with 5 ms sleeps; each tick lets the scene's messenger make
                 // progress on its login.
-                for (int frame = 0; frame < 1000 && !log.Contains("player Alice"); frame++)
+                bool loggedIn = WaitWithServer(server, 1000, 1, () =>
                 {
                     PlayerLoop.Tick();
                     System.Threading.Thread.Sleep(5);
-                }
-                // On failure the message adds the messenger's status log and the reader's login
-                // flag to the server log.
-                Assert.True(log.Contains("player Alice"), log + ((TcpMessenger)MessengerManager.Instance.current).statusLog + PacketReader.loginSuccess);
+                }, () => log.Contains("player Alice"));
+                // On failure the message adds the state of the server process, the messenger's
+                // status log and the reader's login flag to the server log.
+                Assert.True(loggedIn, log + ServerState(server) + ((TcpMessenger)MessengerManager.Instance.current).statusLog + PacketReader.loginSuccess);
 
                 // The second player of the 1-on-1, logged in by hand, loaded and ready.
                 using (TcpClient bob = new TcpClient("127.0.0.1", port))
@@ -108,13 +155,13 @@
                     GameManager game = null;
                     // Up to 3000 ticks with 2 ms sleeps, re-reading the singleton each time
                     // because the scene creates it during the loop.
-                    for (int frame = 0; frame < 3000 && (game == null || game.state.behaviour != GameBehaviour.ID.Opening); frame++)
+                    bool opening = WaitWithServer(server, 3000, 500, () =>
                     {
                         PlayerLoop.Tick();
                         System.Threading.Thread.Sleep(2);
                         game = Singleton<GameManager>.Instance;
-                    }
-                    Assert.True(game != null && game.state.behaviour == GameBehaviour.ID.Opening, log);
+                    }, () => game != null && game.state.behaviour == GameBehaviour.ID.Opening);
+                    Assert.True(opening, log + ServerState(server));
                     Assert.Equal(new[] { "Alice", "Bobby" }, Singleton<CharacterManager>.Instance.GetAll().ConvertAll(c => c.nickName));
                     // The server gives the local user Alice character ID 1.
                     Assert.Equal(1u, Character.userCharID);
@@ -123,8 +170,11 @@
             finally
             {
                 // Resetting the messenger mode keeps later tests from picking up the TCP messenger
-                // this scene set up.
-                server.Kill();
+                // this scene set up. A server that has already ended needs no kill.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 MessengerManager.Instance.mode = MessengerManager.Mode.NONE;
             }
         }
